UnquoteIdentifier does not undo QuoteIdentifier when the builder uses quotes other than square brackets. With double quotes set as QuotePrefix and QuoteSuffix, a quoted name comes back with its quotes and escapes still in place. It also drops the last character of anything starting with '[' without looking at it, so "[abc" becomes "ab" and a lone "[" throws.

Unquoting should honour the builder's own quotes, and square brackets should still be accepted whatever those are. Text without a real closing quote, including one where that quote is escaped, should come back unchanged. Otherwise callers get wrong names.

The two halves of the quoting pair disagree about what a quote is. The constructor takes QuotePrefix and QuoteSuffix from the configuration store and uses square brackets only as the fallback. The comment on QuoteIdentifier also treats the two properties as free to hold anything. UnquoteIdentifier never looks at them. It tests whether the first character is a literal '[', and if so it takes everything but the first and last characters and unescapes that.

So the pair only round-trips with the defaults. Take a builder whose quotes are double quotes and the name a]b. QuoteIdentifier escapes the bracket whatever the quotes are, so the quoted form is "a\]b" with the double quotes as part of the text. Today the first character is not '[', the branch is skipped, and the caller gets the same text back, quotes and backslash included. With the new code the configured quotes match, the text between them is a\]b, and the result is a]b.

The second fault shows up even with default quotes. The last character is dropped on the assumption that it is a closing bracket. For [abc the present code takes Substring(1, 2) and returns ab, silently losing the c. For a lone [ it asks for a length of -1, and Substring throws ArgumentOutOfRangeException. Under the new code both come back exactly as they went in, because neither carries a closing quote. An empty pair, [], still yields an empty string.

Both faults have one cause, which is that nothing checks that the text really sits between a matching pair of quotes. I put that check in one private helper, TryStripQuotes, which takes the opening and closing quote as arguments and reports whether it found the text between them. UnquoteIdentifier calls it first with QuotePrefix and QuoteSuffix. Reading the properties, and not the configuration store again, matters because the constructor comment says the configuration is read once, and a caller may also have set the properties on the builder afterwards.

Simply swapping the literal '[' for QuotePrefix would be shorter, but it would take away something that works now. A builder with double quotes currently unquotes [a\]b] to a]b, and some caller may depend on that. So if the configured quotes do not match, the helper runs a second time with square brackets. The bracket strings now serve both as the constructor defaults and as this fallback, so I give them names. That way the two uses cannot drift apart. With the default configuration the second attempt just repeats the first, which is harmless.

The quotes are strings, not characters, so the helper works with their lengths. The text must be at least as long as both quotes together. This matters when the opening and closing quote are the same: a single double quote both starts and ends with the quote, and without the length check the substring length would be negative. The comparisons are ordinal, since this is syntax and culture rules have no place in it. If either quote is empty there is nothing to recognise, so that attempt fails and only the bracket attempt remains.

A closing quote also has to be a real one. By the escaping this class uses, [a\] is an opening bracket followed by an escaped bracket, with nothing closing it. Today it gives a\, which is a guess. QuoteIdentifier doubles every backslash, so the name a\ is written [a\\], and the text inside a well-formed quoted name can never end in an odd run of backslashes. Counting that trailing run is therefore enough: one backslash means the quote is escaped and the text is returned unchanged, while two mean the name itself ends in a backslash, and [a\\] still gives a\.

I leave the order of the three Replace calls alone. It looks suspicious next to the escaping order, but for any run of backslashes before a bracket it removes the one belonging to the bracket and then halves the rest, which is the right inverse. I also keep what QuoteIdentifier escapes. Its output goes into generated SQL, and whether the parser on the other side accepts further escapes would have to be checked first. Its comment only gains a sentence about the round trip, and the header and the UnquoteIdentifier comment need to describe the new rule.

Callers will notice three differences: names in the builder's own quotes are now unquoted, unclosed bracket text is no longer shortened, and a lone opening bracket no longer throws. Null, empty and plain unquoted text behave as before, because the early return stays and text without quotes fails both attempts.

Tests should pin the round trip for names such as a]b, a\ and a\[b, once with the default quotes and once with double quotes set on the builder. They should also check that [a\]b] still unquotes under double quotes, that [abc, [ and [a\] come back untouched, and that a lone double quote does too when it is the configured quote.

@@ -1,8 +1,9 @@
 /*
  * Generates insert, update and delete commands for a data adapter on top of DbCommandBuilder,
  * returning them typed as the provider command. Quote characters are read from the configuration
- * store when the builder is constructed, defaulting to square brackets, and generated parameters
- * are named @p followed by the ordinal. Column schema for generation comes from running the
+ * store when the builder is constructed, defaulting to square brackets; unquoting takes the
+ * builder's own quotes as well as square brackets. Generated parameters are named @p followed by
+ * the ordinal. Column schema for generation comes from running the
  * adapter's select command with SchemaOnly. DeriveParameters fills a command's parameters from the
  * procedure metadata its connection reports.
  */
@@ -16,11 +17,15 @@
 
 namespace System.Data.CData.QuickBooks {
   public class QuickBooksCommandBuilder : DbCommandBuilder {
+    // Used when the configuration names no quotes, and always accepted by UnquoteIdentifier.
+    private const string DefaultOpenQuote = "[";
+    private const string DefaultCloseQuote = "]";
+
     #region Constructors
     public QuickBooksCommandBuilder() {
       // Read once at construction; later configuration changes do not affect an existing builder.
-      QuotePrefix = ConfigurationStore.Instance.GetConfigAsString(DbOptions.IdentifierOpenQuote, "[");
-      QuoteSuffix = ConfigurationStore.Instance.GetConfigAsString(DbOptions.IdentifierCloseQuote, "]");
+      QuotePrefix = ConfigurationStore.Instance.GetConfigAsString(DbOptions.IdentifierOpenQuote, DefaultOpenQuote);
+      QuoteSuffix = ConfigurationStore.Instance.GetConfigAsString(DbOptions.IdentifierCloseQuote, DefaultCloseQuote);
     }
 
     public QuickBooksCommandBuilder(QuickBooksDataAdapter dataAdapter) : this() {
@@ -39,6 +44,32 @@
 
       command.FillDeriveParameters();
     }
+
+    /// <summary>
+    /// Finds the still escaped text between the given quotes. Returns false when either quote is
+    /// empty or missing from the text, or when the closing quote is itself escaped.
+    /// </summary>
+    private static bool TryStripQuotes(string quoted, string openQuote, string closeQuote, out string inner) {
+      inner = null;
+      if (openQuote.Length == 0 || closeQuote.Length == 0)
+        return false;
+      // Keeps one character from counting as both quotes when they are the same.
+      if (quoted.Length < openQuote.Length + closeQuote.Length)
+        return false;
+      if (!quoted.StartsWith(openQuote, StringComparison.Ordinal) || !quoted.EndsWith(closeQuote, StringComparison.Ordinal))
+        return false;
+
+      string text = quoted.Substring(openQuote.Length, quoted.Length - openQuote.Length - closeQuote.Length);
+      // Escaping doubles backslashes, so an odd run at the end belongs to the closing quote.
+      int backslashes = 0;
+      while (backslashes < text.Length && text[text.Length - 1 - backslashes] == '\\')
+        backslashes++;
+      if (backslashes % 2 == 1)
+        return false;
+
+      inner = text;
+      return true;
+    }
     
     protected override void ApplyParameterInfo(DbParameter parameter, DataRow dataRow, StatementType statementType, bool whereClause) {
     }
@@ -48,7 +79,8 @@
     /// <summary>
     /// Backslashes are escaped first so the backslashes added for brackets are not doubled again.
     /// With default quotes, a]b becomes [a\]b]. The escaped characters are always backslash and
-    /// square brackets, whatever QuotePrefix and QuoteSuffix hold.
+    /// square brackets, whatever QuotePrefix and QuoteSuffix hold. UnquoteIdentifier reverses the
+    /// result as long as neither quote is empty.
     /// </summary>
     public override string QuoteIdentifier(string unquoted) {
       unquoted = unquoted.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
@@ -57,17 +89,18 @@
     }
 
     /// <summary>
-    /// Unescapes only when the first character is a literal '[', and drops the last character
-    /// without checking it. [a\]b] becomes a]b; text not starting with '[' is returned unchanged,
-    /// as are null and empty.
+    /// Strips the current QuotePrefix and QuoteSuffix, or failing that square brackets, and
+    /// unescapes the text between them. [a\]b] becomes a]b; text without both quotes, or whose
+    /// closing quote is escaped, is returned unchanged, as are null and empty.
     /// </summary>
     public override string UnquoteIdentifier(string quoted) {
       if (String.IsNullOrEmpty(quoted))
         return (quoted);
 
-      if (quoted[0]=='[') {
-        quoted = quoted.Substring(1, quoted.Length-2);
-        quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
+      string inner;
+      if (TryStripQuotes(quoted, QuotePrefix, QuoteSuffix, out inner)
+          || TryStripQuotes(quoted, DefaultOpenQuote, DefaultCloseQuote, out inner)) {
+        quoted = inner.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
       }
       return quoted;
     }
